Once a room is added to a group reservation it cannot be taken out again. The form has no way to drop one row from the room grid. A room picked by mistake, or picked twice (btnAdd does not check for duplicates), stays in the group until Reset empties the whole form, guest and all. In edit mode it stays until the form is closed without saving.

Staff need to remove one or more rooms from the grid. They should confirm first, and the rent, extra-bed and tariff totals should update right away. A later save should then drop those rooms from the stored reservation.

Today the grid only ever grows. btnAdd_Click checks for a real category and a real room, appends one row with the category, room and prices, resets the pickers and calls Summation. Nothing takes a row out again except Reset, which clears the grid together with the guest, agent, dates and everything else. The summary on btnAdd even notes that picking the same room twice adds a second row. There is then no way to undo that duplicate short of starting over.

Save already treats the grid as the full truth. In edit mode it deletes every tblReservationDetail row for the reservation and inserts the grid again. In new mode it inserts the grid under the new header id. So removing a row from the grid is all a removal needs. The next save will drop the room from the stored reservation without any extra delete statement. I do not need to touch the SQL at all, only the grid and the totals.

There is one trap in the grid itself. A DataGridView's own default lets the Delete key remove selected rows. The form probably sets some of this in the designer, and AllowUserToAddRows is already off. Whether AllowUserToDeleteRows is also off still has to be checked. Either way, a built-in removal would not run Summation, so the header totals would keep the removed room's money. I therefore switch AllowUserToDeleteRows off in the constructor, right after InitializeComponent. I route the Delete key through my own code instead, so every removal goes through the same path: it confirms, removes the rows, then runs Summation.

The form's controls come from the designer, and I only change this class. So the menu is built in code. The constructor creates a ContextMenuStrip held in a private field with one "Remove Room" item, assigns it to dgv.ContextMenuStrip, and hooks KeyDown and CellMouseDown on dgv. A separate button would need layout work in the designer, and a menu on the grid keeps the action next to the rows it acts on. I give the handlers names such as RoomGrid_KeyDown and RemoveRoom_Click rather than dgv_KeyDown. That way they cannot clash with a handler the designer might already have generated under the default name.

Which rows count as selected depends on the grid's SelectionMode, and I do not want to depend on it. In FullRowSelect mode SelectedRows would work, but in CellSelect mode it is empty. So I collect the distinct RowIndex of every cell in SelectedCells, which works in every mode. If nothing is selected, I fall back to CurrentRow. The indexes are sorted and then reversed, so removing a row never shifts the index of one still to be removed.

Right-clicking a row does not move the selection in a DataGridView, so the menu could act on a different row than the one under the mouse. In CellMouseDown I handle right clicks on real rows only. If that row already has a selected cell, I leave the selection alone, so a multi-row selection survives the right click. Otherwise I clear the selection and make the clicked cell current. A click on the row header reports column -1, so in that case I take the first Visible cell of the row. I do that because the id columns are probably hidden, and setting CurrentCell to a hidden cell throws.

Removal always asks first, with Yes/No. It uses the file's own message style: "Remove Room 206 From This Reservation?" for one row, built from the RoomNo cell, and "Remove 2 Rooms From This Reservation?" for several. Anything but Yes leaves the grid untouched. With an empty grid the Delete key does nothing, and the menu's Opening handler cancels the menu so it does not show an item that cannot act. If rows exist but none is current or selected, the user sees "Please Select Any Room", in the same style as the category check in btnCalculate_Click.

After removal I call Summation, exactly as btnAdd does after adding. Take two rooms: 206 at 1000 rent with 300 extra-bed charge (tariff 1300), and 303 at 800 with none. Summation gives 1800, 300 and 2100 in txtRoomRent, txtExtraBedCharge and lblRoomTariff. Today the only way to drop 206 is Reset, which also drops 303 and the guest. With the change, removing 206 leaves one row, and the totals become 800, 0 and 800. Removing both leaves an empty grid, and Summation's own loop then gives zeros.

Edit mode needs one note. Load shows the stored header RoomTariff as is and does not run Summation over the rebuilt grid. That stored figure may have come from btnCalculate_Click, which multiplies by NOP. Once a room is removed, Summation replaces rent, extra-bed charge and tariff with the grid sums. That is the same thing that already happens when a room is added in edit mode, so it is consistent, and I reword that Load comment to say the stored total holds only until a room is added or removed.

Grid cells in edit mode hold ids and amounts as text, while btnAdd stores ints. Removal never converts the ids, and Summation already handles both through Convert.ToDouble. If a cell value is malformed, Summation throws. I wrap the removal in the file's usual try/catch with MessageBox.Show(ex.Message), so a bad row shows a message instead of crashing the form.

Removal does not touch tblRoom. Adding a room does not mark it occupied either, so a removed room is still vacant. It reappears in cmbRoomNo the next time its category is chosen and can be added again.

Besides the code, several comments become stale. The header comment says rooms are only appended with btnAdd, and now rooms can also be removed. The btnAdd summary should say that a duplicate row can now be taken out. The Summation summary should say it runs after removals too. The edit-mode delete comment in Save should spell out that a room removed from the grid is dropped from the reservation on save. The List<int> helper needs System.Collections.Generic, which the file does not import yet. CancelEventArgs for the Opening handler comes from System.ComponentModel, which is already imported.

Callers are unaffected. frmMain and the tests construct the form with no arguments, call LoadWindow before showing it when editing, and add rooms through the existing pickers. The constructor still takes no arguments, and LoadWindow, Save and btnAdd behave as before.

A test should add the two rooms above, select the first row, and trigger removal with Yes. It should then check that one row remains with RoomNo 303, that the three totals read 800, 0 and 800, and, after saving in edit mode, that tblReservationDetail holds only room 303. A second case should answer No and check that both rows and the 2100 total stay. A third should remove two selected rows at once and check that the grid is empty and the totals are zero.

@@ -3,11 +3,13 @@
  * tblReservationDetail row per room. LoadWindow sets Id and EditMode before the form loads. The
  * Load handler then fills the guest, agent, category, room and time pickers, calls Reset, and in
  * edit mode copies the saved header and detail rows into the controls and grid. Rooms are picked
- * by category and number, priced from tblRoomCategory and appended with btnAdd, after which
- * Summation totals the grid. Save writes the header with an UPDATE or INSERT, then writes the
- * detail rows again from the grid.
+ * by category and number, priced from tblRoomCategory and appended with btnAdd. A room can be
+ * taken out again with the Delete key or the grid's Remove Room menu. After either, Summation
+ * totals the grid. Save writes the header with an UPDATE or INSERT, then writes the detail rows
+ * again from the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +22,21 @@
         public frmGroupReservation()
         {
             InitializeComponent();
-        }
+            // Rooms leave the grid only through RemoveSelectedRooms, which asks first and then
+            // runs Summation, so the grid's own Delete-key removal is switched off.
+            dgv.AllowUserToDeleteRows = false;
+            ToolStripMenuItem mnuRemoveRoom = new ToolStripMenuItem("Remove Room");
+            mnuRemoveRoom.Click += RemoveRoom_Click;
+            mnuRooms.Items.Add(mnuRemoveRoom);
+            mnuRooms.Opening += RoomMenu_Opening;
+            dgv.ContextMenuStrip = mnuRooms;
+            dgv.KeyDown += RoomGrid_KeyDown;
+            dgv.CellMouseDown += RoomGrid_CellMouseDown;
+        }
+        /// <summary>
+        /// Right-click menu of the room grid; its only item removes the selected rooms.
+        /// </summary>
+        private ContextMenuStrip mnuRooms = new ContextMenuStrip();
         /// <summary>
         /// ReservationId of the record being edited; it is used in the edit-mode SELECT, UPDATE and
         /// DELETE statements.
@@ -144,7 +160,7 @@
                     cmbNOP.Text = DR["NOP"].ToString();
                     txtReservationCharge.Text = DR["ReservationCharge"].ToString();
                     // The saved grand total is shown as stored; Summation is not run over the
-                    // rebuilt grid.
+                    // rebuilt grid until a room is added to it or removed from it.
                     lblRoomTariff.Text = DR["RoomTariff"].ToString();
 
                 }
@@ -224,7 +240,8 @@
                 if (EditMode)
                 {
                     // In edit mode every existing detail row is deleted, and the grid is inserted
-                    // again in full. The grid is therefore the whole room list after a save.
+                    // again in full. The grid is therefore the whole room list after a save, so a
+                    // room removed from the grid is dropped from the reservation.
                     Query = "DELETE FROM [tblReservationDetail] WHERE [ReservationId]=" + ID;
                     Main.ExecuteQuery(Query);
                 }
@@ -548,7 +565,8 @@
 
         /// <summary>
         /// Needs a real category and a real room. No check is made against rooms already in the
-        /// grid, so picking the same room again adds a second row. The charge and tariff are
+        /// grid, so picking the same room again adds a second row, which can be taken out again
+        /// with the Delete key or the Remove Room menu. The charge and tariff are
         /// recomputed before the row is added, so the stored values match the current bed count.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -584,6 +602,7 @@
         /// <summary>
         /// Adds up rent, extra-bed charge and tariff over all grid rows, with no NOP factor. Two
         /// rooms at 1000 + 300 and 800 + 0 give 1800, 300 and 2100. An empty grid gives zeros.
+        /// It runs after every added or removed room.
         /// </summary>
         private void Summation()
         {
@@ -601,6 +620,120 @@
             lblRoomTariff.Text = RoomTariff.ToString();
         }
 
+        /// <summary>
+        /// Row indexes of the rooms to remove, highest first so that removing one does not shift
+        /// the others. Any selected cell counts for its row; with nothing selected, the current
+        /// row is used.
+        /// </summary>
+        private List<int> SelectedRoomRows()
+        {
+            List<int> RoomRows = new List<int>();
+            foreach (DataGridViewCell Cell in dgv.SelectedCells)
+            {
+                if (Cell.RowIndex >= 0 && !RoomRows.Contains(Cell.RowIndex))
+                    RoomRows.Add(Cell.RowIndex);
+            }
+            if (RoomRows.Count == 0 && dgv.CurrentRow != null)
+                RoomRows.Add(dgv.CurrentRow.Index);
+            RoomRows.Sort();
+            RoomRows.Reverse();
+            return RoomRows;
+        }
+        /// <summary>
+        /// Asks before taking the selected rooms out of the grid, then recomputes the header
+        /// totals. The rooms leave tblReservationDetail on the next save, because Save writes the
+        /// detail rows again from the grid.
+        /// </summary>
+        private void RemoveSelectedRooms()
+        {
+            try
+            {
+                if (dgv.Rows.Count == 0) { return; }
+                List<int> RoomRows = SelectedRoomRows();
+                if (RoomRows.Count == 0)
+                {
+                    MessageBox.Show("Please Select Any Room");
+                    return;
+                }
+                string Prompt = "";
+                if (RoomRows.Count == 1)
+                {
+                    Prompt = "Remove Room " + dgv.Rows[RoomRows[0]].Cells["RoomNo"].Value + " From This Reservation?";
+                }
+                else
+                {
+                    Prompt = "Remove " + RoomRows.Count + " Rooms From This Reservation?";
+                }
+                if (MessageBox.Show(Prompt, "Group Reservation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (int i in RoomRows)
+                    dgv.Rows.RemoveAt(i);
+                // Same totals as after btnAdd; an emptied grid gives zeros.
+                Summation();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void RoomGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedRooms();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click on a row that is not part of the selection makes that row current, so the
+        /// menu acts on the row under the mouse. A row already in the selection keeps the whole
+        /// selection.
+        /// </summary>
+        private void RoomGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+            foreach (DataGridViewCell Cell in dgv.SelectedCells)
+            {
+                if (Cell.RowIndex == e.RowIndex) { return; }
+            }
+            DataGridViewCell Target = null;
+            if (e.ColumnIndex >= 0)
+            {
+                Target = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            else
+            {
+                // A row-header click has no column; the id columns may be hidden, and a hidden
+                // cell cannot be made current.
+                foreach (DataGridViewCell Cell in dgv.Rows[e.RowIndex].Cells)
+                {
+                    if (Cell.Visible) { Target = Cell; break; }
+                }
+            }
+            if (Target != null)
+            {
+                dgv.ClearSelection();
+                dgv.CurrentCell = Target;
+            }
+        }
+
+        private void RoomMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RemoveRoom_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRooms();
+        }
+
         private void frmGroupReservation_Resize(object sender, EventArgs e)
         {
             // Centres the form in its MDI parent, shifted 10 pixels left. MdiParent is used
